Changes made to a job's entity collection while its delay loader is still outstanding are lost. The first read of the master items replaces the whole list with the loader's result, so an item merged beforehand vanishes although the merge reported success, and an item deleted beforehand comes back. Merges, deletions and the cleanup of confirmed deletions made after a loader is registered should hold once the stored items arrive, under the same precedence rules as usual. None of these calls should start the load. Clearing should still let the loader refill the collection. Derived collections that run the loader themselves may stay as they are.

The weakness sits in the MasterItems getter. When DelayLoader is set, the getter assigns the loader's result straight to RawItems and then sets DelayLoader to null. The comment there openly says that anything merged before the first read is discarded. Both Merge overloads work on RawItems without looking at DelayLoader, so during that window they modify a list that is about to be thrown away.

What makes this worse than an ordinary ordering rule is that the caller is told otherwise. Merge(T) adds an unknown item to RawItems and returns true, which its callers read as accepted. Take a loader that returns item A with timestamp 10, and a Merge of item B with timestamp 12 before any read. Today the merge returns true and RawItems holds B, then the first MasterItems read leaves only A. With the change the same read gives A followed by B.

Deletion fails in the opposite direction. Delete removes matching entries from RawItems, but the stored entries are not there yet, so it finds nothing, returns false and leaves no trace. If the caller deletes A in the example above, A is back after the first read. RemoveDeletedFlagItems has the same gap: a confirmed deletion merged early and then cleaned up leaves the older stored entry free to reappear.

The obvious fix is to run the load at the start of every Merge and Delete. I decide against it for two reasons. It gives up the delay, because the first incoming item would force the stored set into memory. It is also risky for derived classes: Tests and TestIdentifiers call DelayLoader themselves, and if either one merges the result while DelayLoader is still set, a Merge that triggers the load would call itself without end. Whether they do so still has to be checked, but the base class should not depend on the answer.

Another candidate is to merge the old RawItems into the loaded list at load time. That covers plain merges but not deletions, since a removed entry leaves nothing behind in RawItems. It also loses the job creation date passed to the second Merge overload, and that date changes which item wins. So I record the operations instead of their result. While a loader is outstanding, each change is applied to RawItems as now and also kept in _pendingChanges, and the getter repeats them in order on the loaded list.

The creation date shows why the operation itself has to be kept. Suppose the stored A has timestamp 60, the job creation date is 50, and A arrives early with timestamp 40 through the overload that takes the date. The rule says that an item from before creation replaces an existing one stamped after it, so 40 must win. Comparing timestamps alone at load time would keep 60. The recorded merge carries the date, so the repeated one makes the right decision.

Repeating a merge needs the decision to work on any list, not only on RawItems. Today it is written out inside both overloads, with the same Remove and Add pair four times in the dated one. I move it into MergeInto, which takes the target list, and ShouldReplace, which takes an optional creation date. The results are the same: a pre-creation IGeneralProperty always wins, a pre-creation item beats an entry stamped after creation, and in every other case only a strictly newer timestamp wins. The separate newer-than check inside the pre-creation branch is redundant, because the general comparison after it gives the same answer.

I record every offered item, including those the in-memory list rejects. A rejection is decided against an early entry, and the stored entry may lead to a different decision under the creation date rule. Repeating all offers in order gives what would have happened if the stored items had been there first. The price is one small entry per change until the first read, which seems acceptable.

Delete by list needs more care, because items.Contains probably compares references and the loader creates its own instances. The recorded deletion therefore matches on ObjectUniqueIdentifier. There is one trap: if RawItems still holds a different instance with the same id after the removal, the present rule has decided to keep that entry, and a later removal by id would contradict it. Such ids are left out of the recorded deletion. The ids are also copied at once, so a caller who reuses the list afterwards does not change what is deleted.

For Delete with a predicate, the predicate itself is kept and tested against the loaded items. That means it runs a second time, later, so a predicate that reads changing outside state can give a different answer then. I see no better option, since the stored items cannot be tested before they exist. The return values keep their present meaning for all deletes: true only if something was removed from the items in memory. While a load is outstanding, false therefore does not prove that the stored set lacks a match.

RemoveDeletedFlagItems repeats its condition rather than a list of ids. If an early confirmed deletion with timestamp 20 meets a stored entry with timestamp 10, the merge replaces the entry and the cleanup then drops it. If the stored entry has timestamp 30 and is not flagged, the merge is refused and the condition leaves that entry alone, whereas removal by id would destroy newer data. A stored item that is already flagged and Synced is dropped too if a cleanup was requested before the load. The method now takes EntityLock, because changing RawItems and recording the change must not be separated by a load on another thread.

Clear keeps its present contract: the loader stays registered and a later read fills the list. It has to forget the recorded changes as well, or cleared items would return through the repetition. RegisterDelayLoading also starts with an empty record. Whatever the collection held before registration is still replaced by the loader's result, as today, since registering a loader declares a new base. If the loader throws, the record and the loader both remain, so the next read can try again.

Derived classes that run DelayLoader themselves bypass the getter in the base class and keep their current results. I make ApplyPendingChanges protected so that they can adopt it later with one call. Since they may also reset DelayLoader on their own, RecordPendingChange drops leftovers as soon as it finds no loader set, which keeps old changes from being held in memory.

Tests should pin down that an early merge survives the first MasterItems read, that a newer stored entry still beats an early one, and that the 40 against 60 case goes to 40 with a creation date of 50. For deletion they should cover a list of separate instances, a predicate, and a delete followed by a merge of the same id, where the merged item must remain. One test should count loader calls and expect zero after merges and deletes and one after several reads. Another should check that after Clear the next read returns exactly what the loader gives.

@@ -8,13 +8,22 @@
     /// Synchro entities of a job 
     /// </summary>
     /// <typeparam name="T">Type by which this need to be paramterized</typeparam>
+    /// <remarks>
+    /// Items can be delay loaded, see RegisterDelayLoading. Changes made while the load is still
+    /// outstanding do not run it; they are recorded and repeated on the loaded items.
+    /// </remarks>
     public class JobEntities<T> where T : ISynchroObject
     {
         /// <summary>
-        /// Guards RawItems and DelayLoader. Most members take it, but RemoveDeletedFlagItems and
-        /// GetDeletedItems read RawItems without it.
+        /// Guards RawItems, DelayLoader and the recorded changes. Most members take it, but
+        /// GetDeletedItems reads RawItems without it.
         /// </summary>
         protected internal readonly object EntityLock = new object();
+
+        /// <summary>
+        /// Changes made since the outstanding delay loader was registered, oldest first.
+        /// </summary>
+        private readonly List<Action<List<T>>> _pendingChanges = new List<Action<List<T>>>();
 
         #region Constructor
         public JobEntities()
@@ -31,7 +40,9 @@
         protected List<T> RawItems { get; set; }
 
         /// <summary>
-        /// Runs at most once; the first MasterItems read replaces RawItems with its result.
+        /// Runs at most once; the first MasterItems read replaces RawItems with its result and
+        /// repeats the changes made since registration on it. A derived class that runs the loader
+        /// itself can pass the result to ApplyPendingChanges for the same effect.
         /// </summary>
         protected Func<List<T>> DelayLoader { get; set; }
 
@@ -48,9 +59,9 @@
                 {
                     if (DelayLoader != null)
                     {
-                        // Anything merged into RawItems before the first MasterItems read is
-                        // discarded when the loader result replaces the list.
-                        RawItems = DelayLoader();
+                        // The loader result replaces the list. Changes made since the loader was
+                        // registered are repeated on it, so they are not lost.
+                        RawItems = ApplyPendingChanges(DelayLoader());
                         DelayLoader = null;
                     }
                     return RawItems;
@@ -136,27 +147,10 @@
 
             lock (EntityLock)
             {
-                // Identity is ObjectUniqueIdentifier; at most one entry per id is kept.
-                // Delay-loaded items are not loaded first.
-                var existingItem = RawItems.FirstOrDefault(t => t.ObjectUniqueIdentifier == item.ObjectUniqueIdentifier);
-                if (existingItem != null)
-                {
-                    // Only a strictly newer timestamp replaces the entry; equal timestamps keep
-                    // the existing one.
-                    if (item.TimeStamp > existingItem.TimeStamp)
-                    {
-                        RawItems.Remove(existingItem);
-                        RawItems.Add(item);
-                        return true;
-                    }
-                }
-                else
-                {
-                    RawItems.Add(item);
-                    return true;
-                }
-                // An older or equal duplicate is dropped and false is returned.
-                return false;
+                // Delay-loaded items are not loaded first. The merge is recorded instead and
+                // decided again when the stored items are there.
+                RecordPendingChange(list => MergeInto(list, item, null));
+                return MergeInto(RawItems, item, null);
             }
         }
 
@@ -168,53 +162,10 @@
 
             lock (EntityLock)
             {
-                var existingItem = RawItems.FirstOrDefault(t => t.ObjectUniqueIdentifier == item.ObjectUniqueIdentifier);
-                if (existingItem != null)
-                {
-                    // Items stamped before the job was created get special rules; newer items fall
-                    // through to a plain timestamp compare.
-                    if (item.TimeStamp < jobCreationDate)
-                    {
-                        // A pre-creation IGeneralProperty always wins, even over a newer existing
-                        // entry.
-                        if (item is IGeneralProperty)
-                        {
-                            RawItems.Remove(existingItem);
-                            RawItems.Add(item);
-                            return true;
-                        }
-
-                        // A pre-creation item replaces an existing one stamped after creation, so
-                        // pre-creation values win over later local values.
-                        if (existingItem.TimeStamp > jobCreationDate)
-                        {
-                            RawItems.Remove(existingItem);
-                            RawItems.Add(item);
-                            return true;
-                        }
-
-                        if (item.TimeStamp > existingItem.TimeStamp)
-                        {
-                            RawItems.Remove(existingItem);
-                            RawItems.Add(item);
-                            return true;
-                        }
-                    }
-
-                    // Normal rule: a strictly newer timestamp wins.
-                    if (item.TimeStamp > existingItem.TimeStamp)
-                    {
-                        RawItems.Remove(existingItem);
-                        RawItems.Add(item);
-                        return true;
-                    }
-                }
-                else
-                {
-                    RawItems.Add(item);
-                    return true;
-                }
-                return false;
+                // The creation date is recorded along with the item, because it can decide which
+                // of the two items wins.
+                RecordPendingChange(list => MergeInto(list, item, jobCreationDate));
+                return MergeInto(RawItems, item, jobCreationDate);
             }
         }
 
@@ -224,9 +175,13 @@
         public virtual void Clear()
         {
             // The delay loader is left in place, so a later MasterItems read can fill the list
-            // again.
-            lock (EntityLock)
+            // again. The recorded changes are forgotten, otherwise that read would bring cleared
+            // items back.
+            lock (EntityLock)
+            {
                 RawItems.Clear();
+                _pendingChanges.Clear();
+            }
         }
 
         /// <summary>
@@ -237,9 +192,14 @@
         /// </summary>
         public virtual void RemoveDeletedFlagItems()
         {
-            // Drops only items both flagged deleted and in Valid state, meaning the deletion was
-            // confirmed. Runs without EntityLock.
-            RawItems.RemoveAll(i => ((ISynchroObjectInternal)i).IsDeleted && i.State == SyncObjectState.Synced);
+            lock (EntityLock)
+            {
+                RawItems.RemoveAll(IsConfirmedDeletion);
+
+                // The condition is repeated rather than the removed ids, so a newer stored item
+                // that won over an early deletion is kept.
+                RecordPendingChange(list => list.RemoveAll(IsConfirmedDeletion));
+            }
         }
 
 
@@ -285,40 +245,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes the given items. Stored items that are not loaded yet are removed once they are.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns>true if an item in memory was removed; a pending delay load is not considered</returns>
         public virtual bool Delete(List<T> items)
         {
+            return RemoveItems(items);
+        }
+
+
+        public virtual bool DeleteSyncEntities(List<T> items)
+        {
+            return RemoveItems(items);
+        }
+
+        public virtual bool Delete(Predicate<T> match)
+        {
             lock (EntityLock)
             {
                 //just remove from raw items rather than setting Isdeleted as true
-                if (RawItems.RemoveAll(items.Contains) == 0)
-                    return false;
-
-                return true;
-            }
-        }
-
-
-        public virtual bool DeleteSyncEntities(List<T> items)
-        {
-            lock (EntityLock)
-            {
-                //just remove from raw items rather than setting Isdeleted as true
-                if (RawItems.RemoveAll(items.Contains) == 0)
-                    return false;
-
-                return true;
-            }
-        }
-
-        public virtual bool Delete(Predicate<T> match)
-        {
-            lock (EntityLock)
-            {
-                //just remove from raw items rather than setting Isdeleted as true
-                if (RawItems.RemoveAll(match) == 0)
-                    return false;
-
-                return true;
+                var removed = RawItems.RemoveAll(match) > 0;
+
+                // The condition is tested again on the stored items once they are loaded.
+                RecordPendingChange(list => list.RemoveAll(match));
+                return removed;
             }
         }
 
@@ -354,8 +306,120 @@
         {
             lock (EntityLock)
             {
-                // Replaces any pending loader; the call itself does not run it.
+                // Replaces any pending loader; the call itself does not run it. The result of the
+                // new loader supersedes everything done so far, so recording starts afresh.
+                _pendingChanges.Clear();
                 DelayLoader = delayMethod;
+            }
+        }
+        #endregion
+
+        #region Pending changes
+
+        /// <summary>
+        /// Repeats the changes made since the delay loader was registered on the loaded items, in
+        /// their original order, and forgets them.
+        /// </summary>
+        /// <param name="loadedItems">Result of the delay loader; it is changed in place</param>
+        /// <returns>Returns the same list</returns>
+        protected List<T> ApplyPendingChanges(List<T> loadedItems)
+        {
+            lock (EntityLock)
+            {
+                foreach (var change in _pendingChanges)
+                    change(loadedItems);
+
+                _pendingChanges.Clear();
+                return loadedItems;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a change if a delay load is outstanding. Call it with EntityLock held.
+        /// </summary>
+        private void RecordPendingChange(Action<List<T>> change)
+        {
+            if (DelayLoader == null)
+            {
+                // A derived class may have run the loader itself; its leftovers are of no use.
+                _pendingChanges.Clear();
+                return;
+            }
+
+            _pendingChanges.Add(change);
+        }
+
+        /// <summary>
+        /// Merges one item into the given list. Identity is ObjectUniqueIdentifier; at most one
+        /// entry per id is kept.
+        /// </summary>
+        /// <returns>true if the item was taken and false if the existing entry was kept</returns>
+        private static bool MergeInto(List<T> target, T item, DateTime? jobCreationDate)
+        {
+            var existingItem = target.FirstOrDefault(t => t.ObjectUniqueIdentifier == item.ObjectUniqueIdentifier);
+            if (existingItem != null)
+            {
+                if (!ShouldReplace(existingItem, item, jobCreationDate))
+                    return false;
+
+                target.Remove(existingItem);
+            }
+
+            target.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether an item takes the place of the existing entry with the same id.
+        /// </summary>
+        private static bool ShouldReplace(T existingItem, T item, DateTime? jobCreationDate)
+        {
+            // Items stamped before the job was created get special rules.
+            if (jobCreationDate.HasValue && item.TimeStamp < jobCreationDate.Value)
+            {
+                // A pre-creation IGeneralProperty always wins, even over a newer existing entry.
+                if (item is IGeneralProperty)
+                    return true;
+
+                // A pre-creation item replaces an existing one stamped after creation, so
+                // pre-creation values win over later local values.
+                if (existingItem.TimeStamp > jobCreationDate.Value)
+                    return true;
+            }
+
+            // Normal rule: only a strictly newer timestamp wins; equal timestamps keep the
+            // existing entry.
+            return item.TimeStamp > existingItem.TimeStamp;
+        }
+
+        /// <summary>
+        /// An item both flagged deleted and in Synced state; its deletion was confirmed.
+        /// </summary>
+        private static bool IsConfirmedDeletion(T item)
+        {
+            return ((ISynchroObjectInternal)item).IsDeleted && item.State == SyncObjectState.Synced;
+        }
+
+        private bool RemoveItems(List<T> items)
+        {
+            lock (EntityLock)
+            {
+                //just remove from raw items rather than setting Isdeleted as true
+                var removed = RawItems.RemoveAll(items.Contains) > 0;
+
+                if (DelayLoader != null)
+                {
+                    // The loader creates its own instances, so stored items are matched by id. An
+                    // id that is still present belongs to another instance that was kept above,
+                    // and it has to stay after the load as well.
+                    var ids = items
+                        .Where(i => i != null && !RawItems.Exists(r => r.ObjectUniqueIdentifier == i.ObjectUniqueIdentifier))
+                        .Select(i => i.ObjectUniqueIdentifier)
+                        .ToList();
+                    RecordPendingChange(list => list.RemoveAll(i => ids.Contains(i.ObjectUniqueIdentifier)));
+                }
+
+                return removed;
             }
         }
         #endregion
